The offline-storage test covers only a single hit recorded while the tracking server is unreachable. Extend it so that two hits are recorded offline, and check that both survive, go out in the order they were recorded, and are never sent twice.

Today `HitIsStoredUntilTheServerCanBeReached` stops the server and records hit 1, which is logged as an error and kept. It then points the default proxy at a fresh `TrackingServer` and records hit 2. It asserts that, among the hits carrying its marker, the server saw exactly hit 1 then hit 2. Finally it records hit 3 and asserts hit 1, hit 2, hit 3, which shows nothing was sent again. With only one stored row, the store behaves the same whether it is replayed oldest-first, newest-first, or stops after the first row. So ordering among stored hits and the handling of several pending rows are never exercised.

I keep the existing method and extend it rather than writing a separate test. The marker/`hit`/`ownHits` setup and the proxy switch would otherwise be duplicated. The shared store and the process-wide proxy are also why these tests live in one class. While the listener is stopped I record hit 1 and hit 2. I keep the existing error check for hit 1.

I deliberately do not assert an error mentioning hit 2. The second pass will probably retry stored hit 1 first, and whether it then goes on to attempt hit 2 or stops at the first failure is an implementation detail. Requiring that log line would turn a delivery test into a test of the retry loop. What matters is that hit 2 is stored and later delivered, and the URL assertions pin that down.

Once the reachable server is in place, the first live hit becomes hit 3. The expected sequence is then hit 1, hit 2, hit 3 in one pass, which fixes recording order among stored rows. The follow-up hit 4 must give hit 1, hit 2, hit 3, hit 4. That keeps the "deleted after success, not resent" check, now over two stored rows plus a live one.

For example, a store that replayed newest-first would produce hit 2, hit 1, hit 3 and fail the first `Assert.Equal`. A store that dropped every row after the first would produce hit 1, hit 3. Under the current test both would pass unnoticed. The comments on the offline and delivery steps are reworded to match the new numbering, and no existing check is loosened.

@@ -106,23 +106,25 @@
             Func<TrackingServer, string[]> ownHits = server => server.Urls.Where(url => url.Contains(marker)).ToArray();
 
             // With the listener stopped, the proxy connection fails, so hit 1 is logged and stays
-            // stored.
+            // stored. Hit 2, recorded while the server is still down, is stored after it.
             this._server.Stop();
             await this._recordGA.HideRecordAsync(hit(1));
             Assert.Contains(this._logger.Errors, message => message.Contains(hit(1)));
+            await this._recordGA.HideRecordAsync(hit(2));
 
             var reachable = new TrackingServer();
             try
             {
                 WebRequest.DefaultWebProxy = new WebProxy(reachable.Address);
-                await this._recordGA.HideRecordAsync(hit(2));
-                // The stored hit 1 goes out before hit 2, in the same pass.
-                Assert.Equal(new[] { hit(1), hit(2) }, ownHits(reachable));
+                await this._recordGA.HideRecordAsync(hit(3));
+                // The stored hits 1 and 2 go out before hit 3, in the order they were recorded,
+                // in the same pass.
+                Assert.Equal(new[] { hit(1), hit(2), hit(3) }, ownHits(reachable));
 
-                await this._recordGA.HideRecordAsync(hit(3));
-                // Hits 1 and 2 are not sent again, because each was deleted after its request
+                await this._recordGA.HideRecordAsync(hit(4));
+                // Hits 1 to 3 are not sent again, because each was deleted after its request
                 // succeeded.
-                Assert.Equal(new[] { hit(1), hit(2), hit(3) }, ownHits(reachable));
+                Assert.Equal(new[] { hit(1), hit(2), hit(3), hit(4) }, ownHits(reachable));
             }
             finally
             {
